Callers of the border animation cannot tell when Grow or Shrink has finished. The busy state is private, so code that wants to chain effects has to guess timings or poll the scale. An optional completion callback for both calls is wanted, and existing parameterless calls must keep working.

Grow and Shrink set isProcessing and start growLogic or shrinkLogic with StartCoroutine. Each coroutine clears the flag only when its loop ends. The flag is private, and the methods return nothing. A caller that wants to fade in a label after the border has fully expanded, or that wants to shrink right after growing, has no signal to wait on. A call made too early is silently dropped by the isProcessing check.

I keep the parameterless Grow() and Shrink() exactly as they are today and add overloads that take a System.Action. Grow and Shrink are probably wired to UI events in the inspector, and those need the zero-argument signatures, so an optional parameter on the existing methods would not be enough. I could instead thread the callback into growLogic and shrinkLogic and invoke it at each end. That would touch both loops. A small wrapper coroutine is cleaner: it yields on StartCoroutine of the inner logic and then invokes the callback. The animation code stays untouched, and the callback runs after the inner coroutine has already set isProcessing to false. That means a callback can start the opposite animation without being ignored. I write System.Action fully qualified rather than adding a using for System, because that import would make Random ambiguous with UnityEngine's.

The callback belongs only to the call that actually starts an animation. If a call is ignored because isProcessing is set, its callback never runs. I document this in the header comment. A null callback is allowed and is what the parameterless versions pass. A test should show three things. Grow with a callback fires it once, when localScale.x equals the width captured at Start. Shrink fires its callback once, at x of 0. Shrink called from inside a Grow callback is not ignored.

For an example, take Speed 100, a 0.016 s frame and a starting width of 1. Today Grow clamps the 1.6 step to 1 in the first frame, exits the loop after the next yield and clears the flag, and nothing tells the caller. With the new lines the same sequence runs, and the callback is then invoked once. Grow() with no argument still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Animates the x scale of a border Image between zero and the width it had at Start. It grows or
  * shrinks by Speed units per second. Grow and Shrink each start a coroutine and share the
  * isProcessing flag. A call made while either animation runs is ignored until that coroutine
- * clears the flag at its end.
+ * clears the flag at its end. Both accept an optional callback that runs once the flag has been
+ * cleared; an ignored call never runs its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,20 +35,37 @@
     }
 
     public void Grow() {
+        Grow(null);
+    }
+
+    public void Grow(System.Action onComplete) {
         if (isProcessing) {
             return;
         }
         isProcessing = true;
-        StartCoroutine(growLogic());
+        StartCoroutine(notifyWhenDone(growLogic(), onComplete));
     }
     public void Shrink()
+    {
+        Shrink(null);
+    }
+
+    public void Shrink(System.Action onComplete)
     {
         if (isProcessing)
         {
             return;
         }
         isProcessing = true;
-        StartCoroutine(shrinkLogic());
+        StartCoroutine(notifyWhenDone(shrinkLogic(), onComplete));
+    }
+
+    // Runs the animation to its end (which clears isProcessing), then calls onComplete.
+    IEnumerator notifyWhenDone(IEnumerator logic, System.Action onComplete) {
+        yield return StartCoroutine(logic);
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 
     private void SetScale(float x, float y, float z) {
